The fifteen-second countdown that guards the start of an update download lives in a separate helper object, created anew for every download and hooked onto a timer that outlives it. A download that begins normally leaves its old countdown attached, so on a second attempt both run together: the displayed seconds jump between two values, and the retry can be cancelled before its fifteen seconds are up. Each attempt should have exactly one countdown, starting from fifteen, and the countdown logic should read as an ordinary part of the view model. Texts and the length of the wait stay the same.

DownloadUpdate starts by building an UpdateCountdown, a private nested class with two public fields: owner, which points back at the view model, and secondsRemaining. It sets the count to 15, attaches the helper's OnCountdownElapsed to countdownTimer.Elapsed and enables the timer. The helper's method then does everything through owner: it sets the progress text, the failure flag and CanUpdateNow, and cancels the client. It is a closure written out by hand, and nearly every statement in it reaches back into the object it belongs to.

The awkward shape also hides a fault. The timer is a readonly field that lives as long as the view model, while the helper is new for each call. The subscription is added on every call, but the only place that removes it is the branch where the count has run out. When a progress event arrives in time, the timer is merely disabled, and the helper stays attached with whatever count it had reached.

A concrete case shows the effect. Suppose the first download receives progress after three ticks, so its helper stops at 12, and the download later fails and is started again. The second call attaches a new helper at 15 and enables the timer, and now each tick runs both methods, the older one first. After one tick the old helper writes 11 and the new one writes 14, so the text is set twice a second apart from anything the user would expect.

It gets worse at the twelfth tick. The old helper has come down to 1 after eleven ticks, so it takes the expiry branch: it writes the failure text, sets DownloadFailed and cancels owner.webClient, which by then is the client of the second download. The retry is given up after about twelve seconds rather than fifteen. The new helper runs on the same tick, goes from 4 to 3 and writes the countdown text over the failure text. The user probably ends up with a failed state next to a line that still claims to be getting the download.

With the count held in a field of the view model and the handler attached once, the same sequence behaves plainly. The first download leaves the field at 12, the second call puts it back to 15, one tick makes it 14, and only one method writes the text. Without progress, fourteen ticks bring it to 1 and the fifteenth gives up, which is exactly what a first attempt does today. The retry no longer depends on how many ticks the earlier attempt consumed.

I could keep the nested class and detach its handler in the progress and completion handlers as well. That would cure the double counting, but it needs a reference to the current helper in a field and a matching removal on every way out of a download. It is the same kind of bookkeeping that already went wrong once. A lambda capturing a local count has the same drawback, since it too would have to be stored in order to be removed.

Creating a fresh timer for each download is another possibility. Then the old handler would go away with its timer, but the completion handler and the progress handler both act on the shared countdownTimer, so I would have to replace that field, dispose of the old timer and think about which one a late event is touching. One timer with one permanent subscription asks less of the reader, and it matches the way the timer is already described, as something that is started and stopped by enabling it.

The subscription therefore belongs in the constructor, right after dataViewModel is assigned. The timer is not enabled there, so nothing ticks until a download begins, and by that time DownloadUpdate has set both the client and the count. The interval assignment stays where it is, directly before the timer is enabled, because it does no harm to repeat and has no part in the problem.

The expiry branch needs care, because it currently relies on detaching itself to avoid running again. If the handler stays attached for good, that line has to be replaced by something that stops the ticks, so the branch disables the timer first. Without this, a count stuck at 1 would cancel again every second until something else turned the timer off. The completion handler also disables it when the cancellation arrives, and doing so twice is harmless.

Threading remains as it is. The timer has no synchronizing object in these lines, so ticks probably arrive on pool threads, and a tick already under way when the timer is disabled can still finish. With a shared count, such a late tick could at most take one second from an attempt that starts at that very moment. That is far milder than a complete second countdown, and I do not think it justifies a lock. I also keep the order in which the expiry branch sets the text, the flags and then cancels.

A few comments have to follow. The file header, the description of countdownTimer, the remark on where a cancellation comes from and the one about the fifteen-second allowance all name UpdateCountdown, which ceases to exist; they should name OnCountdownElapsed instead. The class is private, so nothing outside the view model can refer to it, and the public properties keep their names and types. The only thing a caller can notice is that a repeated download counts down once and gets its full wait.

A test should pin down the retry: start a download, let a few ticks pass, let progress stop the timer, start again and check that the text goes from 15 to 14 with no other number in between. A second case should let a retry run without progress and check that it fails on the fifteenth tick, not earlier, and that the failure text is what remains. Since the timer and the client are created inside the class, such a test probably needs real seconds or reflection, so a manual check against a server that never answers may be the practical route.

@@ -3,7 +3,7 @@
  * properties. The DownloadNow command runs StartDownload, which makes sure the updates folder
  * exists, chooses the beta or regular URL, and calls DownloadUpdate with a path from
  * GetUpdateFilePath. DownloadUpdate starts an asynchronous WebClient download plus a one-second
- * countdown timer; the first progress event stops the timer, while UpdateCountdown cancels the
+ * countdown timer; the first progress event stops the timer, while OnCountdownElapsed cancels the
  * download if about fifteen ticks pass without progress. The completion handler accepts only an
  * existing file over 1,000,000 bytes and hands it to MainViewModel.RequestRestart; otherwise it
  * sets failure text and DownloadFailed.
@@ -35,10 +35,17 @@
     private readonly Stopwatch downloadStopwatch = new Stopwatch();
 
     /// <summary>
-    /// One timer shared by DownloadUpdate, the progress handler and UpdateCountdown; enabling and
-    /// disabling it is how the countdown is started and stopped.
+    /// One timer shared by DownloadUpdate, the progress handler and OnCountdownElapsed; enabling
+    /// and disabling it is how the countdown is started and stopped. Its handler is attached once,
+    /// in the constructor.
     /// </summary>
     private readonly System.Timers.Timer countdownTimer = new System.Timers.Timer();
+
+    /// <summary>
+    /// Seconds left for the first progress event to arrive; DownloadUpdate sets it back to the full
+    /// allowance for every download.
+    /// </summary>
+    private int secondsRemaining;
 
     /// <summary>
     /// Kept in a field so the completion handler checks the same file that DownloadFileAsync wrote.
@@ -62,6 +69,9 @@
     public UpdateViewModel(CongregationDataViewModel UpdateWindow)
     {
         dataViewModel = UpdateWindow;
+        // Attached once for the lifetime of the view model, so repeated downloads never add a
+        // second countdown to the shared timer.
+        countdownTimer.Elapsed += new ElapsedEventHandler(OnCountdownElapsed);
     }
 
     public string UpdateProgressText
@@ -132,8 +142,6 @@
 
     private void DownloadUpdate(string url, string filePath)
     {
-        UpdateCountdown countdown = new UpdateCountdown();
-        countdown.owner = this;
         updateFilePath = filePath;
         webClient = new WebClient();
         webClient.Encoding = System.Text.Encoding.UTF8;
@@ -145,7 +153,7 @@
             // Stops the countdown so it cannot cancel or overwrite the text of a download that has
             // already ended.
             countdownTimer.Enabled = false;
-            // Cancellation comes from UpdateCountdown, which has already set the failure text and
+            // Cancellation comes from OnCountdownElapsed, which has already set the failure text and
             // flag.
             if (args.Cancelled)
             {
@@ -188,10 +196,9 @@
         downloadStopwatch.Start();
         try
         {
-            // Allows 15 seconds for the first progress event before UpdateCountdown gives up.
-            countdown.secondsRemaining = 15;
-            UpdateProgressText = dataViewModel.ProgramUI.GettingDownload + StringResolver.GetString(-280816346) + countdown.secondsRemaining.ToString();
-            countdownTimer.Elapsed += new ElapsedEventHandler(countdown.OnCountdownElapsed);
+            // Allows 15 seconds for the first progress event before OnCountdownElapsed gives up.
+            secondsRemaining = 15;
+            UpdateProgressText = dataViewModel.ProgramUI.GettingDownload + StringResolver.GetString(-280816346) + secondsRemaining.ToString();
             countdownTimer.Interval = 1000.0;
             countdownTimer.Enabled = true;
             // A malformed url throws here and falls into the catch below, giving the same failure
@@ -285,38 +292,24 @@
         return Path.Combine(ProgramConstants.UPDATES_FOLDER, ProgramConstants.NEW_UPDATE_FILENAME_PREFIX + text + StringResolver.GetString(-280919788) + text2 + StringResolver.GetString(-281012525));
     }
 
-    private sealed class UpdateCountdown
-    {
-        public UpdateViewModel owner;
-
-        public int secondsRemaining;
-
-        public UpdateCountdown()
-        {
-        }
-
-        internal void OnCountdownElapsed(object obj, ElapsedEventArgs evt)
-        {
-            // Counting from 15, fourteen ticks bring the count to 1 and the fifteenth triggers
-            // cancellation, roughly 15 seconds.
-            if (secondsRemaining <= 1)
-            {
-                // A new delegate over the same method and target compares equal, so this removes
-                // the subscription added in DownloadUpdate.
-                owner.countdownTimer.Elapsed -= new ElapsedEventHandler(OnCountdownElapsed);
-                owner.UpdateProgressText = owner.dataViewModel.ProgramUI.DownloadFailedPleaseTryAgain;
-                owner.DownloadFailed = true;
-                owner.CanUpdateNow = true;
-                // Leads to the completion handler with Cancelled set, which disables the timer and
-                // resets CanUpdateNow.
-                owner.webClient.CancelAsync();
-            }
-            else
-            {
-                int num = secondsRemaining;
-                secondsRemaining = num - 1;
-                owner.UpdateProgressText = owner.dataViewModel.ProgramUI.GettingDownload + StringResolver.GetString(-280816346) + secondsRemaining.ToString();
-            }
+    private void OnCountdownElapsed(object sender, ElapsedEventArgs evt)
+    {
+        // Counting from 15, fourteen ticks bring the count to 1 and the fifteenth triggers
+        // cancellation, roughly 15 seconds.
+        if (secondsRemaining <= 1)
+        {
+            // Stops further ticks; the handler itself stays attached for the next download.
+            countdownTimer.Enabled = false;
+            UpdateProgressText = dataViewModel.ProgramUI.DownloadFailedPleaseTryAgain;
+            DownloadFailed = true;
+            CanUpdateNow = true;
+            // Leads to the completion handler with Cancelled set, which resets CanUpdateNow.
+            webClient.CancelAsync();
+        }
+        else
+        {
+            secondsRemaining--;
+            UpdateProgressText = dataViewModel.ProgramUI.GettingDownload + StringResolver.GetString(-280816346) + secondsRemaining.ToString();
         }
     }
 }
